Auto deck creation does not keep to its own limits. It is meant to put at most five legend cards in a deck, but that number only holds while legends are being picked. The cost-based fill and the final top-up can still draw further legends. A deck that already holds 40 cards can also come back with 41. Make the legend maximum hold for the whole fill, and never add to a full deck. Players with small collections must still get as full a deck as they do now, so extra legends are acceptable only once every other usable card has run out.

The number I care about is NUM_OF_LEGEND_CARD, which is 5 and whose comment calls it the maximum number of legend cards that go into the deck. Only one part of Create looks at it: the loop over legendCards, which breaks as soon as lengendCount reaches it. After that loop nothing counts legends any more.

The cause is what the loop leaves behind. It calls cardPool.Remove only for the copies it actually adds, so every legend it never reaches stays in cardPool. The cost phase then builds sortedCardIds from that same cardPool, with a condition on cost alone, and remainCards in the top-up takes the whole pool without any condition. Neither asks about rarity, so both can hand the deck a sixth, seventh or eighth legend.

A worked case makes it concrete. Suppose the deck has received its 5 legends and the cost phase comes to its last slot, which still wants 4 cards. The pool cards that match that slot are 3 leftover legends and 1 ordinary card, none of them at the same-kind limit. Today all four go in and the deck ends up with 8 legends. With the leftover legends out of the pool, only the ordinary card matches, the slot stays 3 short, and the top-up fills those places with other cards as long as there are any.

The second weakness sits in the same three loops. Each one calls deck.Add first and asks IsDeckCompleted afterwards. That works while the deck is growing from below, but IsDeckCompleted is only a comparison of deck.Count with 40, and by then the card is already in. Take a deck that arrives with 40 cards, none of them legends, and a pool holding one usable legend. The first pass adds it, sees 41 >= 40, and returns 41 cards. If the check comes before the add, the same input gives back its 40 cards in sorted order.

The simplest fix for the legends would be to drop them from the pool after the legend phase and forget them. I don't want that, because it costs cards for a player who owns little. With an empty deck, 10 ordinary cards and 9 legends, and no same-kind limit in the way, today's result is 19 cards. Forgetting the leftovers would give 15. The class is there to get as close to 40 as the collection allows, and a short deck is a worse outcome than one with extra legends.

So I split the legends off into a pool of their own, legendPool, and take them out of cardPool before any phase runs. The legend phase draws from legendPool up to the maximum, and the cost phase and top-up only ever see ordinary cards. Whatever is left in legendPool is offered once more at the very end, after the ordinary cards are used up. The small collection above then gets 5 legends, 10 ordinary cards and 4 more legends, which is 19 again.

Another way would be to leave the pool alone and put a legend check inside the cost loop and the top-up loop. That repeats the rule in every phase, which is how it came to be missed in the first place, and the last-resort pass would then need an exception to it. Separating the pools states the rule once, and each phase is correct because of what it is given.

With a last pass there would be four loops doing nearly the same thing: skip a card at the same-kind limit, add it, check for a full deck, keep the pool in step. I would rather have that in one private method, AddCards, which takes the deck, the pool to draw down, the candidates in order of preference and the most it may add. It tests the count and the full deck before touching a card, so the 40 card limit is enforced in a single place, and it returns how many cards went in.

The early returns from inside the loops can then go. Once the deck is full, every later call to AddCards stops at its first candidate, and the method runs on to the GetSortedDeck return that already stands at its end. The cost is some sorting that leads to nothing when the deck fills early, and the cost phase does that sorting in an ordinary run anyway. I prefer one exit to checks after each phase.

The legend count needs care when the incoming deck is already over the maximum. lengendCount still counts the legends in the deck, and the legend phase may add NUM_OF_LEGEND_CARD minus that number. A deck holding 2 can take 3, as the present comment says. A deck holding 7 gives minus 2, and since AddCards stops when added >= addMax, zero already satisfies that and nothing goes in. I don't remove legends the player chose; I only stop adding to them while other cards are available.

In the cost phase the quota now drops by the returned count instead of one at a time, which comes to the same value. The candidate list is materialised before AddCards begins removing copies from cardPool, so the list being walked is never the one being changed. The pool and the candidates have to be separate parameters for that reason. In the legend phase legendCards is likewise its own shuffled list next to legendPool.

The ordering by clan and then by a random Guid already appears twice, and the last-resort legends want it too, so that the extra ones follow the same preference as the rest of the top-up. I move it into OrderByClan. The legend phase itself keeps its plain shuffle, because it has no clan preference today and nothing about this problem calls for one. The signatures of Create and IsMaxSameKindCardNum stay as they are. The deck editing code also calls IsMaxSameKindCardNum directly with its own deck and format, and its answer does not change, because I only call it.

Some comments need to follow. The header says the top-up takes any remaining candidates, which would no longer be exact, since the legends set aside come after those. The remark on NUM_OF_LEGEND_CARD should admit the one case where the number is exceeded, and the note about a deck holding 2 legends should say that it speaks of that phase. The description of the deck parameter is the natural place to say that a full deck receives nothing, as a caller may notice that difference.

Tests should avoid depending on the shuffle. With plenty of ordinary cards and many legends, any run must end at 40 cards with at most 5 legends, and repeating it many times makes the old behaviour likely to show. A deck that arrives with 40 cards must come back with the same 40, both with and without legends in the pool. A deck arriving with 7 legends and ample other cards must still have 7. Finally, the collection of 10 ordinary cards and 9 legends must give all 19, which pins down that the maximum gives way only when nothing else is left.

@@ -1,9 +1,11 @@
 /*
  * Fills a partial deck toward 40 cards from the cards the player owns for one clan and format.
  * Create builds a candidate pool and removes the copies already in the deck. It then adds random
- * legend cards up to a cap and fills per-cost quotas from low to high cost. Finally it tops up
- * with any remaining candidates. Each addition is checked against the same-kind limit by base card
- * id, and the deck is returned sorted once it reaches 40 or the candidates run out.
+ * legend cards up to a cap, sets the other legends aside and fills per-cost quotas from low to
+ * high cost. Finally it tops up with any remaining candidates, and turns to the legends set aside
+ * only when those run out. Each addition goes through AddCards, which checks the 40 card limit and
+ * the same-kind limit by base card id. The deck is returned sorted once it reaches 40 or the
+ * candidates run out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         const int DECK_CARD_NUM_MAX = 40; // デッキの上限枚数
         const int LEGEND_CARD_RARITY = 4; // レジェンドカードの定数
-        const int NUM_OF_LEGEND_CARD = 5; // デッキに入る最大のレジェンドカードの数
+        const int NUM_OF_LEGEND_CARD = 5; // デッキに入る最大のレジェンドカードの数（他の候補が尽きた場合のみ超える）
         const int MIN_COST = 2; // レジェンドカードを除外したうえで、最もコストが低いコスト
 
         /// <summary> 各コストの枚数 </summary>
@@ -32,7 +34,7 @@
         /// デッキを自動で作成する
         /// </summary>
         /// <param name="clan">対戦時使用クラン</param>
-        /// <param name="deck">作成中のデッキを渡す</param>
+        /// <param name="deck">作成中のデッキを渡す。上限枚数に達している場合は何も追加しない</param>
         /// <param name="inFormat">使用フォーマット</param>
         /// <returns>デッキを返す</returns>
         public static List<int> Create( CardBasePrm.ClanType clan, List<int> deck, Format inFormat, IFormatBehavior formatBehaviour )
@@ -86,35 +88,18 @@
             }
 
             // レジェンドカードを使用できる場合はランダムで入る
-            var legendCards = cardPool.Where( cardId => IsLegendCard( cardId, formatBehaviour ) )
-                    .OrderBy( cardId => Guid.NewGuid() ).ToList();
+            var legendPool = cardPool.Where( cardId => IsLegendCard( cardId, formatBehaviour ) ).ToList();
+            var legendCards = legendPool.OrderBy( cardId => Guid.NewGuid() ).ToList();
+
+            // Every legend leaves the common pool here, so the cost phases and the top-up below
+            // cannot push the deck past NUM_OF_LEGEND_CARD.
+            cardPool.RemoveAll( cardId => IsLegendCard( cardId, formatBehaviour ) );
 
             // Legends already in the deck count toward NUM_OF_LEGEND_CARD, so a deck holding 2 can
-            // receive at most 3 more.
+            // receive at most 3 more in this phase. A deck already over the cap receives none.
             var lengendCount = deck.Count(cardId => IsLegendCard(cardId,formatBehaviour));
 
-            for ( int i = 0; i < legendCards.Count; i++ )
-            {
-                if ( lengendCount >= NUM_OF_LEGEND_CARD )
-                {
-                    break;
-                }
-
-                var cardId = legendCards[i];
-
-                if ( IsMaxSameKindCardNum( deck, cardId, inFormat, formatBehaviour ) ) { continue; } // 4枚以上採用しない
-
-                deck.Add( cardId );
-                if ( IsDeckCompleted( deck ) )
-                {
-                    return GetSortedDeck( deck );
-                }
-
-                lengendCount++;
-                // Removing the copy from the pool keeps the cost phases below from picking it
-                // again.
-                cardPool.Remove( cardId );
-            }
+            AddCards( deck, legendPool, legendCards, NUM_OF_LEGEND_CARD - lengendCount, inFormat, formatBehaviour );
 
 
             // 残りの枠をコストから算出した枚数で決める
@@ -154,44 +139,23 @@
                 }
 
                 // 自クランを優先して、ランダムで選ぶ
-                var sortedCardIds = cardPool.Where( cardId => filter.Invoke( GetCost( cardId, formatBehaviour ), i + MIN_COST ) )
-                    .OrderByDescending( cardId => GetClan( cardId, formatBehaviour ) )
-                    .ThenBy( cardId => Guid.NewGuid() ).ToList();
-
-                for ( var k = 0; k < sortedCardIds.Count; k++ )
-                {
-                    if ( numOfEachCost[i] <= 0 ) { break; } // コストに合わせてデッキに入れたら終了
-
-                    var cardId = sortedCardIds[k];
-
-                    if ( IsMaxSameKindCardNum( deck, cardId, inFormat, formatBehaviour ) ) { continue; } // 4枚以上採用しない
-
-                    deck.Add( cardId );
-                    if ( IsDeckCompleted( deck ) )
-                    {
-                        return GetSortedDeck( deck );
-                    }
-
-                    numOfEachCost[i]--;
-                    cardPool.Remove( cardId );
-                }
+                var sortedCardIds = OrderByClan(
+                    cardPool.Where( cardId => filter.Invoke( GetCost( cardId, formatBehaviour ), i + MIN_COST ) ),
+                    formatBehaviour );
+
+                // コストに合わせてデッキに入れたら終了
+                numOfEachCost[i] -= AddCards( deck, cardPool, sortedCardIds, numOfEachCost[i], inFormat, formatBehaviour );
             }
 
             // 足りない分を再度候補から自クランを優先して用意したコストにかかわらず、すでに用意したデッキでは4枚になってない場所から選ぶ
-            var remainCards = cardPool.OrderByDescending( cardId => GetClan( cardId, formatBehaviour ) ).ThenBy( cardId => Guid.NewGuid() ).ToList();
-
-            for ( var i = 0; i < remainCards.Count; i++ )
-            {
-                var cardId = remainCards[i];
-
-                if ( IsMaxSameKindCardNum( deck, cardId, inFormat, formatBehaviour ) ) { continue; } // 4枚以上採用しない
-
-                deck.Add( cardId );
-                if ( IsDeckCompleted( deck ) )
-                {
-                    return GetSortedDeck( deck );
-                }
-            }
+            var remainCards = OrderByClan( cardPool, formatBehaviour );
+            AddCards( deck, cardPool, remainCards, DECK_CARD_NUM_MAX - deck.Count, inFormat, formatBehaviour );
+
+            // レジェンド以外の候補が尽きてもデッキが完成しない場合のみ、残りのレジェンドカードで埋める
+            // A small collection may exceed NUM_OF_LEGEND_CARD here, which is better than returning
+            // a shorter deck.
+            var remainLegendCards = OrderByClan( legendPool, formatBehaviour );
+            AddCards( deck, legendPool, remainLegendCards, DECK_CARD_NUM_MAX - deck.Count, inFormat, formatBehaviour );
 
             return GetSortedDeck( deck );
         }
@@ -268,6 +232,48 @@
         }
 
 
+        /// <summary>
+        /// 自クランを優先して、同じクランの中ではランダムに並べる
+        /// </summary>
+        /// <param name="cardIds">並べるカードのリスト</param>
+        /// <returns>並べ替えた新しいリスト</returns>
+        static List<int> OrderByClan( IEnumerable<int> cardIds, IFormatBehavior formatBehavior )
+        {
+            return cardIds.OrderByDescending( cardId => GetClan( cardId, formatBehavior ) )
+                .ThenBy( cardId => Guid.NewGuid() ).ToList();
+        }
+
+        /// <summary>
+        /// 候補の先頭から順に、枚数の上限を守りながらデッキに入れる
+        /// </summary>
+        /// <param name="deck">デッキのリスト</param>
+        /// <param name="pool">残りの候補。デッキに入れた分はここから除く</param>
+        /// <param name="candidates">デッキに入れたい順に並べた候補。poolとは別のリストを渡す</param>
+        /// <param name="addMax">デッキに入れる最大の枚数</param>
+        /// <param name="inFormat">フォーマット</param>
+        /// <returns>デッキに入れた枚数</returns>
+        static int AddCards( List<int> deck, List<int> pool, List<int> candidates, int addMax, Format inFormat, IFormatBehavior formatBehavior )
+        {
+            var added = 0;
+
+            for ( var i = 0; i < candidates.Count; i++ )
+            {
+                // Checked before the card goes in, so a deck that is already full receives nothing.
+                if ( added >= addMax || IsDeckCompleted( deck ) ) { break; }
+
+                var cardId = candidates[i];
+
+                if ( IsMaxSameKindCardNum( deck, cardId, inFormat, formatBehavior ) ) { continue; } // 4枚以上採用しない
+
+                deck.Add( cardId );
+                // Removing the copy from the pool keeps later phases from picking it again.
+                pool.Remove( cardId );
+                added++;
+            }
+
+            return added;
+        }
+
         static bool IsDeckCompleted( List<int> deck )
         {
             return deck.Count >= DECK_CARD_NUM_MAX;
